When a snap lands on an intersection, the grid region reports the point and the fact that it is an intersection, but the vector comes back as null. Code that wants to highlight or measure against the crossing lines cannot tell which ones they are. A caller should be able to ask for the vectors that meet at the snapped intersection, including the case where one path crosses itself, and get nothing there when the snap is not an intersection. Existing calls must compile and behave as they do now. The parameter documentation should also describe intersection snaps correctly.

`TrySnapPoint` has two kinds of successful result: a snap onto one vector and a snap onto an intersection. For an intersection it sets `pSnapPoint` to the crossing, `pEndPoint` to true, `pIsIntersection` to true and `pVector` to null. The null is honest, because no single vector owns a crossing. It also means that the caller learns where the crossing is and nothing about what crosses there.

The information exists while the search runs. Each time a crossing scores better than `fBestIntersectionScore`, the loop has just examined either `oVectorA` alone or `oVectorA` together with `oVectorB`. The only things kept from that moment are the score and the point, in `oIntersect1`. The vectors themselves are forgotten as soon as the loops move on, so nothing is left to report when the method returns.

A caller could try to recover the pair by searching again around `pSnapPoint`, but that would be guesswork. Several vectors can pass close to the same point, and a second search could choose a different pair from the one that won here. The reliable answer is to remember the vectors at the moment when the best point is remembered, under the same condition.

I keep the point and its vectors in one object instead of adding two more locals beside `oIntersect1`. The three values only make sense together, and separate variables could drift apart if someone later changes one branch and forgets the other. A small nested class, `SnapIntersection`, holds `Point`, `First` and `Second`, and a null reference takes over the role of the empty nullable point. Nesting it in `PDFVectorGridRegion` also keeps a narrow helper type out of the wider namespace.

The simplest way to expose the pair would be to put one of the two vectors into `pVector`. I reject that because it changes what existing callers receive: code that treats null as the sign of an intersection would start to take the other path. It would also hide the second vector, which is half of the answer. So `pVector` stays null for an intersection, and its documentation now says so.

Adding another `out` parameter to the existing signature does not work either, because an `out` parameter cannot be optional in C#. The call in `PDFVectorData` passes seven arguments ending in `out pSnapVector, out pIsIntersection`, and it has to keep compiling. I therefore leave the seven-parameter signature in place and let it forward to an eight-parameter overload that carries the search. The extra result goes into a local that the old form ignores, so both forms share one search and cannot disagree.

I also considered storing the last crossing on the region and exposing it as a property. That would avoid a second signature, but the answer would then depend on which call ran last, and a stale crossing could be read after a later snap that found none. An `out` value belongs to exactly one call, which matches how the method already returns everything else.

Take vectors A and B that cross at (100, 50), a `pPoint` of (101, 50) and a `pSensitivity` of 5, and suppose the crossing scores 1. At present the result is a `pSnapPoint` of (100, 50), both flags true and `pVector` null. With the new overload those four values are the same, and `pIntersection` holds `Point` (100, 50), `First` A and `Second` B. The check that `fBestIntersectionScore` is below `pSensitivity` compares 1 with 5 in both versions.

Now take three candidates A, B and C, where A with B scores 3, A with C scores 1 and B with C scores 2. After A with B, the best crossing holds that pair. A with C replaces it because 1 is less than 3, and B with C does not, because 2 is not less than 1. Today only the point of A with C survives, while the new code returns that same point with A as `First` and C as `Second`. The pair therefore always belongs to the point that is reported.

`fIntersectionScore` is declared once outside the loops, so its value carries over from one test to the next. A test that finds nothing probably leaves it untouched. Recording the vectors on every test would then be wrong, because a miss could be credited with an earlier hit. Recording them only inside the existing strict comparison avoids this: a score left at 3 is not less than a best score of 3, so the stored pair stays with the test that produced it.

A path can cross itself, and the loop already covers that by scoring `oVectorA` on its own before it starts at `j = i + 1`. In that case there is only one vector to name. I store it as both `First` and `Second` rather than leaving `Second` null, so a caller that highlights both vectors needs no null check. `IsSelfIntersection` compares the two references for callers that do care about the difference.

The new value also needs a clear meaning when there is no crossing. `pIntersection` is set to null at the top together with the other defaults, and the only other assignment is in the branch that sets `pIsIntersection` to true. So it is non-null exactly when `pIsIntersection` is true. If the best crossing scores 5 with a `pSensitivity` of 5, the strict comparison fails as it does today, and the crossing that was found is not handed out.

The documentation needs attention in the same place. The text for `pIsIntersection` says that it tells a midpoint from an endpoint, which is really the job of `pEndPoint`, and the text for `pVector` does not mention null at all. Anyone choosing between the two overloads will read these lines first, so I correct both and describe the complete parameter list on the new overload. The cost at run time is one small allocation each time a better crossing is found, which I expect to be rare within a single snap.

A test should pin down four cases through the new overload: two crossing vectors give both in candidate order, three candidates give the pair with the lowest score, a path that crosses itself gives the same vector twice with `IsSelfIntersection` true, and a snap onto a single vector gives a null `pIntersection`. Each case should also run through the seven-parameter form and compare the shared outputs, above all that `pVector` is still null at a crossing. The setup has to let intersection snapping run at all, so any preference that governs it must be switched on first.

@@ -9,6 +9,59 @@
     /// </summary>
     internal class PDFVectorGridRegion
     {
+        #region Internal Types
+
+        /// <summary>
+        /// Describes an intersection that a snap landed on, together with the vectors that meet there.
+        /// </summary>
+        internal class SnapIntersection
+        {
+            private readonly BBPointF m_oPoint;
+            private readonly PDFVector m_oFirst;
+            private readonly PDFVector m_oSecond;
+
+            internal SnapIntersection(BBPointF pPoint, PDFVector pFirst, PDFVector pSecond)
+            {
+                m_oPoint = pPoint;
+                m_oFirst = pFirst;
+                m_oSecond = pSecond;
+            }
+
+            /// <summary>
+            /// The point where the vectors cross.
+            /// </summary>
+            public BBPointF Point
+            {
+                get { return m_oPoint; }
+            }
+
+            /// <summary>
+            /// The crossing vector that comes first in the order of the grid cell.
+            /// </summary>
+            public PDFVector First
+            {
+                get { return m_oFirst; }
+            }
+
+            /// <summary>
+            /// The other crossing vector. Never null; equals First when a path crosses itself.
+            /// </summary>
+            public PDFVector Second
+            {
+                get { return m_oSecond; }
+            }
+
+            /// <summary>
+            /// Whether the intersection is a single path crossing itself.
+            /// </summary>
+            public bool IsSelfIntersection
+            {
+                get { return ReferenceEquals(m_oFirst, m_oSecond); }
+            }
+        }
+
+        #endregion Internal Types
+
         #region Private Fields
 
         private BBRectangleF m_rBBox;
@@ -54,10 +107,29 @@
         /// <param name="pSensitivity">The sensitivity of the snap.</param>
         /// <param name="pSnapPoint">The snapped point.</param>
         /// <param name="pEndPoint">Denotes whether the snapped point falls on an endpoint or a midpoint.</param>
-        /// <param name="pVector">The vector that the point was found on.</param>
-        /// <param name="pIsIntersection">Whether the snapped point is a midpoint or an endpoint on a vector.</param>
+        /// <param name="pVector">The vector that the point was found on, or null for an intersection.</param>
+        /// <param name="pIsIntersection">Whether the snapped point is an intersection rather than a point on one vector.</param>
         /// <returns>true if a snap point was found; otherwise false.</returns>
         internal bool TrySnapPoint(BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, float pSensitivity, out BBPointF pSnapPoint, out bool pEndPoint, out PDFVector pVector, out bool pIsIntersection)
+        {
+            SnapIntersection oIntersection;
+            return TrySnapPoint(pPoint, pSnapAngle, pSensitivity, out pSnapPoint, out pEndPoint, out pVector, out pIsIntersection, out oIntersection);
+        }
+
+        /// <summary>
+        /// Attempts to find the best screen snap, within a constrained region, and also reports which
+        /// vectors meet there when the snap is an intersection.
+        /// </summary>
+        /// <param name="pPoint">The point on the page which is to be snapped.</param>
+        /// <param name="pSnapAngle">The specific angle that the snapped point must conform to, if any.</param>
+        /// <param name="pSensitivity">The sensitivity of the snap.</param>
+        /// <param name="pSnapPoint">The snapped point.</param>
+        /// <param name="pEndPoint">Whether the snapped point is an endpoint. Also true for an intersection.</param>
+        /// <param name="pVector">The vector that the point was found on, or null for an intersection.</param>
+        /// <param name="pIsIntersection">Whether the snapped point is an intersection rather than a point on one vector.</param>
+        /// <param name="pIntersection">The intersection and its vectors, or null if pIsIntersection is false.</param>
+        /// <returns>true if a snap point was found; otherwise false.</returns>
+        internal bool TrySnapPoint(BBPointF pPoint, PDFVectorDataSnapAngle pSnapAngle, float pSensitivity, out BBPointF pSnapPoint, out bool pEndPoint, out PDFVector pVector, out bool pIsIntersection, out SnapIntersection pIntersection)
         {
             // The out values are overwritten on every candidate, so the winner is tracked
             // separately and copied back at the end.
@@ -65,6 +137,7 @@
             pEndPoint = true;   // assume end point unless intersection point used
             pVector = null;
             pIsIntersection = false;
+            pIntersection = null;
 
             BBPointF snap = BBPointF.Empty;
             float bestScore = float.MaxValue;
@@ -103,7 +176,7 @@
                 float fBestIntersectionScore = float.MaxValue;
                 float fIntersectionScore = float.MaxValue;
                 BBPointF oIntersect = BBPointF.Empty;
-                BBPointF? oIntersect1 = null;
+                SnapIntersection oBestIntersection = null;
 
                 for (int i = 0; i < oIntersectedVectors.Count; i++)
                 {
@@ -115,7 +188,8 @@
                     if (fIntersectionScore < fBestIntersectionScore)
                     {
                         fBestIntersectionScore = fIntersectionScore;
-                        oIntersect1 = oIntersect;
+                        // a path crossing itself is reported as both vectors
+                        oBestIntersection = new SnapIntersection(oIntersect, oVectorA, oVectorA);
                     }
 
                     for (int j = i + 1; j < oIntersectedVectors.Count; j++)
@@ -126,17 +200,20 @@
                         if (fIntersectionScore < fBestIntersectionScore)
                         {
                             fBestIntersectionScore = fIntersectionScore;
-                            oIntersect1 = oIntersect;
+                            oBestIntersection = new SnapIntersection(oIntersect, oVectorA, oVectorB);
                         }
                     }
                 }
 
                 // snap to best intersection?
-                if (oIntersect1.HasValue && fBestIntersectionScore < pSensitivity)
+                if (oBestIntersection != null && fBestIntersectionScore < pSensitivity)
                 {
-                    pSnapPoint = oIntersect1.Value;
+                    pSnapPoint = oBestIntersection.Point;
                     pEndPoint = true;       // behaves as an endpoint meeting other midpoints
                     pIsIntersection = true;
+                    pIntersection = oBestIntersection;
+
+                    // No single vector owns the point; the crossing vectors are in pIntersection.
                     pVector = null;
                     return true;
                 }
